On the manufacturing execution order dialog, the work-in-process account typed into its box only counts once Enter or Tab is pressed there. Type or clear an account, click Save, and the order is stored with the previous one. A number that matches no account is treated as if none had been given, and can even be confirmed and saved.

Save and the redistribution check box should go by what the box shows. A number matching no account should be visibly marked and refused on saving with a clear message, while the order keeps its last valid account, which Escape brings back.

The dialog keeps the work-in-process account in two places: the text of oucWorkInProcessAccount and the property on MyExecutionOrder. After Init has filled the box from the order, the two are brought together only when the combo event arrives with Enter or Tab, when Escape goes the other way, or when an account is picked in the browser. buttonOK_Click never looks at the box. Its own comment says the account is not copied there because the combo handler has already written it, and that is only true if the user ended the typing with one of those two keys.

Take an order that holds account 311. The user types 312 over it and clicks Save with the mouse. The present check reads WorkInProcessOA_AccountsID, which still belongs to 311, so neither the redistribution test nor the warning fires. Date, number, comment and flag are copied, Update runs, and the dialog closes with OK. The screen said 312 and the order was stored with 311. Clearing the box and clicking Save goes wrong the same way: the old account survives.

The second weakness is text that matches nothing. Suppose a new order, redistribution off, and "31x" followed by Tab. The handler writes "31x" straight into the order. The ID is then probably 0, because the save code already relies on that ID to tell whether there is an account. Save therefore shows the long question beginning "If you do not specify an work in process account", which describes a different situation, and answering Yes saves. With redistribution on, the control is only flagged as if it were empty.

The check box handler has the same blind spot. It tests the order's WorkInProcess_Account, so ticking the box while a fresh number sits uncommitted in an order without an account flags the control as missing, although the user can see a number in it.

What I want is one routine that takes the box into the order and says whether the result is a real account, used wherever the answer matters: on Enter or Tab, on ticking redistribution, and on Save. CommitWorkInProcessAccount does that. It trims the text, assigns it only if it differs from what the order holds, and accepts it when it is blank or when the ID is no longer 0.

When the text matches nothing, the routine puts the previous account text back into the order and returns false, leaving the typed text in the box. That matters for Escape, which shows whatever the order holds. Today, after "31x" and Tab, Escape most likely brings "31x" back. With the rollback the order holds only the last good account or a blank, so the Escape branch does the right thing without being touched. I restore by text and not by ID because the text property already takes both an account and a blank.

I considered simply assigning the box text in buttonOK_Click next to the comment. That would fix the 312 case but come after the account checks, so they would still judge the old account. Moving the assignment above them would still leave "31x" looking like a missing account, and the order would be left holding text that matches nothing. Looking the account up with a query of my own through MyAccount is another option, but the order object already resolves accounts from text, and a second rule for what counts as a match could drift from it.

The skip for equal text is deliberate. After a pick in the browser the account is set by ID and its text is shown in the box, so writing the same text back would at best repeat a lookup. I also call the routine once after a browser pick. If "999" was marked as unknown and the user then picks a 999 that now exists, the box text does not change, so nothing else would clear the mark.

For the mark itself I use a Windows Forms ErrorProvider. AlarmIsReaqired is called for a required field, and I cannot count on it saying anything useful about a box that has text in it; its behaviour for filled boxes would have to be checked. The error provider carries a message, and a TextChanged handler clears it as soon as the user edits the box. On Save the same message appears in a message box and focus returns to the account, so the refusal does not depend on noticing an icon.

In buttonOK_Click the account rules move into CheckWorkInProcessAccount, and the rest of the method loses the else nesting. The order of the rules stays: redistribution without an account flags the control and refuses, and no account without redistribution asks the existing question with the existing text. The only new rule sits in front of both. Copying the other fields, the dirty test, Update, the ID handed back and the close keep their sequence. The calling form constructs this dialog with the same four arguments and reads f.ID afterwards, and both of those stay as they are.

One difference between committing on Tab and on Save needs care. Today a blank entry followed by Enter or Tab also turns redistribution off. I keep that in the combo branch only. If the shared routine did it, Save with redistribution ticked and an empty box would quietly drop the tick, where today it stops and flags the account. So clearing 311 with redistribution on and clicking Save now leads to that refusal, and with it off to the usual question.

Ticking redistribution now also commits the typed account. A side effect is that Escape afterwards returns to that newly committed account and not the one before it, which is what already happens after Tab. The handler also runs if the box gets ticked in code while the order is being loaded. The text then presumably equals the order's own, so nothing is assigned, and a blank account still raises the alarm as now.

Running the examples again: 311 in the order and 312 in the box, Save by mouse, now assigns 312, finds an ID and stores 312. For "31x" on a new order, Tab marks the box and the order goes back to blank; Save shows that no account has this number and stores nothing; Escape empties the box, which clears the mark. Spaces around a number are trimmed before the lookup, so " 311" is taken as 311.

A test should drive the dialog with an order holding a known account and pin four things: typed 312 without Tab is what Update stores; an emptied box stores no account once the question is confirmed; an unknown number never reaches Update and leaves the order's account as it was; and redistribution with an empty box still refuses. It should also confirm the assumption everything rests on, namely that assigning unknown text leaves WorkInProcessOA_AccountsID at 0.

@@ -71,8 +71,8 @@
         private DORVOTRO_Tools MyDORVOTRO_Tools = new DORVOTRO_Tools();
         private DataBase ActiveDatabase;
         /// <summary>
-        /// The order being edited: Init loads it, the account combo writes the account into it, and
-        /// buttonOK_Click copies the other fields in before Update.
+        /// The order being edited: Init loads it, CommitWorkInProcessAccount and the account browser
+        /// write the account into it, and buttonOK_Click copies the other fields in before Update.
         /// </summary>
         private ManufacturingExecutionOrder MyExecutionOrder = new ManufacturingExecutionOrder();
         private Account MyAccount = new Account();
@@ -94,6 +94,11 @@
         private SqlConnection DBConnection;
         private SqlCeConnection DBCeConnection;
         private DORVOTRO_Interface MyDORVOTRO_Interface;
+        /// <summary>
+        /// Marks the account control while its text matches no account; the mark goes away as soon
+        /// as the text is edited.
+        /// </summary>
+        private ErrorProvider MyErrorProvider = new ErrorProvider();
 
         #endregion
 
@@ -119,6 +124,8 @@
             }
             MyDORVOTRO_Interface = pDORVOTRO_Interface;
             InitializeComponent();
+            // Attached before Init, so the handler is in place even when loading the order fails.
+            oucWorkInProcessAccount.textBox1.TextChanged += new EventHandler(oucWorkInProcessAccount_textBox1_TextChanged);
             ShowInTaskbar = false;
             if (this.Owner == null)
                 ShowInTaskbar = true;
@@ -179,13 +186,69 @@
             oucWorkInProcessAccount.AlarmIsReaqired(true);
             return true;
         }
+        /// <summary>
+        /// Takes the text of the account box into the order. Returns false when the text matches no
+        /// account: the order then keeps the account it had, while the typed text stays in the box
+        /// and the control is marked.
+        /// </summary>
+        private Boolean CommitWorkInProcessAccount()
+        {
+            String sAccount = oucWorkInProcessAccount.textBox1.Text.Trim();
+            String sPreviousAccount = MyExecutionOrder.WorkInProcess_Account;
+            // Equal text is not written again, so an account picked by ID in the browser stays as
+            // it was set.
+            if (sAccount != sPreviousAccount.Trim())
+            {
+                MyExecutionOrder.WorkInProcess_Account = sAccount;
+            }
+            // A blank box is a valid answer here; whether an account is needed is decided by
+            // CheckWorkInProcessAccount.
+            if (sAccount == "" || MyExecutionOrder.WorkInProcessOA_AccountsID != 0)
+            {
+                MyErrorProvider.SetError(oucWorkInProcessAccount, "");
+                return true;
+            }
+            // Put back, so Escape can return to the last valid account.
+            MyExecutionOrder.WorkInProcess_Account = sPreviousAccount;
+            MyErrorProvider.SetError(oucWorkInProcessAccount, MyVELVETRO_Tools.TranslateString("There is no account with this number!", MyDORVOTRO_Interface, "JaldaDor"));
+            return false;
+        }
+        /// <summary>
+        /// Decides whether the order may be saved with the account shown in the box. Checks in
+        /// order: unknown account, redistribution without account, then the missing-account
+        /// warning.
+        /// </summary>
+        private Boolean CheckWorkInProcessAccount()
+        {
+            if (CommitWorkInProcessAccount() == false)
+            {
+                // Shows the same text that marks the control.
+                MessageBox.Show(MyErrorProvider.GetError(oucWorkInProcessAccount), MyVELVETRO_Tools.TranslateString("Warning", MyDORVOTRO_Interface, "JaldaDor"), MessageBoxButtons.OK);
+                oucWorkInProcessAccount.textBox1.Focus();
+                return false;
+            }
+            // Redistribution needs a work-in-process account; with the box checked and account ID
+            // 0, the account control is flagged and nothing is saved.
+            if (checkBoxRedistributeTotalCost.Checked == true && MyExecutionOrder.WorkInProcessOA_AccountsID == 0)
+            {
+                MyVELVETRO_Tools.AlarmIsReaqired(oucWorkInProcessAccount, true);
+                return false;
+            }
+            // With no account and redistribution off, the user must confirm the warning; answering
+            // No aborts without saving.
+            if (MyExecutionOrder.WorkInProcessOA_AccountsID == 0 && MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!", "<T>If you do not specify an work in process account, then the cost of materials and MOH will be reflected directly on the product account.</T>\n\n<T>In this case, to redistribute costs, use: Manufacturing execution - additional button [Manufacuring overhead]</T>\n\n<T>If you needed to recalculate the cost of products, then it will be enough to recalculate only the cost of materials.</T> ([<T>Accounting</T>] - [<T>Macro transactions</T>] - [<T>Macros for preparing end balance</T>] - [<T>Recalculation values In entries</T>] - [<T>Correct cost and recalculate write-off amont by stock values</T>])\n\n<T>Continue anyway ?</T>", "JaldaDor", "Manufacturing Execution Order No WorkInProcess Account", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region ---  Events  --------------------------------------------------------
 
         /// <summary>
-        /// Validates in order: document number, then account against the redistribution flag, then
-        /// the missing-account warning. Saving happens only if all three pass.
+        /// Validates in order: document number, then the account through CheckWorkInProcessAccount.
+        /// Saving happens only if both pass.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -202,46 +265,35 @@
                     return;
                 }
             }
-            // Redistribution needs a work-in-process account; with the box checked and account ID
-            // 0, the account control is flagged and nothing is saved.
-            if (checkBoxRedistributeTotalCost.Checked == true && MyExecutionOrder.WorkInProcessOA_AccountsID == 0)
-            {
-                MyVELVETRO_Tools.AlarmIsReaqired(oucWorkInProcessAccount, true);
-            }
-            else
-            {
-                // With no account and redistribution off, the user must confirm the warning;
-                // answering No aborts without saving.
-                if (MyExecutionOrder.WorkInProcessOA_AccountsID == 0 && MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!", "<T>If you do not specify an work in process account, then the cost of materials and MOH will be reflected directly on the product account.</T>\n\n<T>In this case, to redistribute costs, use: Manufacturing execution - additional button [Manufacuring overhead]</T>\n\n<T>If you needed to recalculate the cost of products, then it will be enough to recalculate only the cost of materials.</T> ([<T>Accounting</T>] - [<T>Macro transactions</T>] - [<T>Macros for preparing end balance</T>] - [<T>Recalculation values In entries</T>] - [<T>Correct cost and recalculate write-off amont by stock values</T>])\n\n<T>Continue anyway ?</T>", "JaldaDor", "Manufacturing Execution Order No WorkInProcess Account", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
+            if (CheckWorkInProcessAccount() == false)
+            {
+                return;
+            }
+            // The account is not copied here; CheckWorkInProcessAccount has already taken it from
+            // the box into MyExecutionOrder.
+            MyExecutionOrder.Date = dateTimePickerDate.Value;
+            MyExecutionOrder.DocumentNumber = Convert.ToInt32(textBoxDocumentNumber.Value);
+            MyExecutionOrder.Comment = oucComboButtonComment.textBox1.Text;
+            MyExecutionOrder.RedistributeTotalCost = checkBoxRedistributeTotalCost.Checked;
+            // An insert always saves. An update saves only when the tracker reports changes, so an
+            // unchanged order skips Update but still closes with OK.
+            if ((MyExecutionOrder.UpdateAction != ActionTypeENUM.ActionType_Update) || (MyExecutionOrder.UpdateAction == ActionTypeENUM.ActionType_Update && _dirtyTracker.IsDirty))
+            {
+                if (MyExecutionOrder.Update(false) == false)
+                {
+                    MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, "");
+                    Cursor.Current = Cursors.Default;
                     return;
                 }
-                // The account is not copied here; the account combo handler has already written it
-                // into MyExecutionOrder.
-                MyExecutionOrder.Date = dateTimePickerDate.Value;
-                MyExecutionOrder.DocumentNumber = Convert.ToInt32(textBoxDocumentNumber.Value);
-                MyExecutionOrder.Comment = oucComboButtonComment.textBox1.Text;
-                MyExecutionOrder.RedistributeTotalCost = checkBoxRedistributeTotalCost.Checked;
-                // An insert always saves. An update saves only when the tracker reports changes,
-                // so an unchanged order skips Update but still closes with OK.
-                if ((MyExecutionOrder.UpdateAction != ActionTypeENUM.ActionType_Update) || (MyExecutionOrder.UpdateAction == ActionTypeENUM.ActionType_Update && _dirtyTracker.IsDirty))
-                {
-                    if (MyExecutionOrder.Update(false) == false)
-                    {
-                        MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, "");
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-                }
-                // Read after Update so a newly inserted order hands its ID back to the caller.
-                ID = MyExecutionOrder.ID;
-                // Cleared before Close so FormClosing does not ask to discard changes that were
-                // just saved.
-                _dirtyTracker.IsDirty = false;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-                Cursor.Current = Cursors.Default;
-            }
+            }
+            // Read after Update so a newly inserted order hands its ID back to the caller.
+            ID = MyExecutionOrder.ID;
+            // Cleared before Close so FormClosing does not ask to discard changes that were just
+            // saved.
+            _dirtyTracker.IsDirty = false;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            Cursor.Current = Cursors.Default;
         }
         /// <summary>
         /// Close still goes through FormClosing, which asks for confirmation when there are unsaved
@@ -337,17 +389,19 @@
                         // reports it for that ID.
                         MyExecutionOrder.WorkInProcessOA_AccountsID = MyFormAccounts.SelectedID;
                         oucWorkInProcessAccount.textBox1.Text = MyExecutionOrder.WorkInProcess_Account;
+                        // Clears a mark left by the same text when the account did not exist yet;
+                        // TextChanged does not fire for equal text.
+                        CommitWorkInProcessAccount();
                     }
                 }
             }
             else if (e.PressedKey == Keys.Enter || e.PressedKey == Keys.Tab)
             {
-                // Writes the typed text straight into the order. A blank entry is stored trimmed
-                // and turns redistribution off, since redistribution needs an account.
-                MyExecutionOrder.WorkInProcess_Account = oucWorkInProcessAccount.textBox1.Text;
-                if (MyExecutionOrder.WorkInProcess_Account.Trim() == "")
-                {
-                    MyExecutionOrder.WorkInProcess_Account = MyExecutionOrder.WorkInProcess_Account.Trim();
+                // Takes the typed text into the order; text that matches no account only marks the
+                // control. A blank entry turns redistribution off, since redistribution needs an
+                // account.
+                if (CommitWorkInProcessAccount() == true && MyExecutionOrder.WorkInProcess_Account.Trim() == "")
+                {
                     checkBoxRedistributeTotalCost.Checked = false;
                 }
             }
@@ -421,21 +475,31 @@
             MyVELVETRO_Tools.Dispose();
             MyDORVOTRO_Tools.Dispose();
             MyExecutionOrder.Dispose();
+            MyErrorProvider.Dispose();
             MyAccount.Dispose();
             MyComments = new Comments();
             if (ActiveDatabase.EnableLaunchGCC == "1")
                 GC.Collect();
         }
         /// <summary>
-        /// Checking the box while no account text is entered flags the account control but leaves
-        /// the box checked; buttonOK_Click blocks the save in that case.
+        /// Checking the box takes the typed account into the order first. When the account box is
+        /// blank or matches no account, the account control is flagged but the box stays checked;
+        /// buttonOK_Click blocks the save in that case.
         /// </summary>
         private void checkBoxRedistributeTotalCost_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRedistributeTotalCost.Checked == true && MyExecutionOrder.WorkInProcess_Account.Trim() == "")
+            if (checkBoxRedistributeTotalCost.Checked == true && (CommitWorkInProcessAccount() == false || MyExecutionOrder.WorkInProcessOA_AccountsID == 0))
             {
                 MyVELVETRO_Tools.AlarmIsReaqired(oucWorkInProcessAccount, true);
             }
+        }
+        /// <summary>
+        /// Removes the unknown-account mark once the text is edited; the new text is judged again at
+        /// the next commit.
+        /// </summary>
+        private void oucWorkInProcessAccount_textBox1_TextChanged(object sender, EventArgs e)
+        {
+            MyErrorProvider.SetError(oucWorkInProcessAccount, "");
         }
         #endregion
     }
